The byte-sequence finder can only look for a marker whose every bit is known in advance. A frame header that carries a varying part, such as a counter in its low bits, cannot be found with one finder. Let a caller say which bits of each marker byte matter, and ignore the rest when searching. A selection whose length differs from the marker's should be refused. Since the bytes that arrive may then differ from the configured marker, the caller also needs to obtain them as received. Existing exact searches must behave as they do today.

Find decides whether a prefix grows with a plain equality test, `b == _pattern[i]`. Every bit of every marker byte therefore has to be known when Set is called. That suits constant markers, but a header byte often shares its space between a fixed tag and something that changes from frame to frame, such as a sequence number or a flag. A marker like that cannot be expressed here at all.

Take a marker of 0x02 followed by a byte whose high nibble is always 3 and whose low nibble counts frames. With the pattern set to 0x02 0x30 and the stream delivering 0x02 0x37, the first byte marks `_matches[0]`, and then at index 1 the comparison of 0x37 with 0x30 fails. The marker goes unnoticed. The only way round it today is one finder per possible low nibble, sixteen in all, each fed with every byte.

A mask with one byte per marker byte solves this directly. The test becomes `((b ^ _pattern[i]) & _mask[i]) == 0`: the exclusive or leaves the differing bits, and the mask keeps only those that matter. With the mask 0xFF 0xF0, 0x37 against 0x30 leaves 0x07, which the mask reduces to zero, so index 1 matches and completes the marker. A second byte of 0x41 leaves 0x71, reduced to 0x70, and is still refused. A list of accepted values per position would be more general, but it is heavier to set up and compare, and bit fields are the usual shape of this need.

The matching scheme takes this without restructuring. It keeps a separate flag for each prefix length instead of deriving one prefix from another through a precomputed table. That matters, because masked equality is not transitive: two bytes can both match a position without matching each other, so a fallback table built from the pattern alone could not be trusted. Here each live prefix is tested against the actual incoming byte, and only that test has to change.

A self-overlapping case shows it. With the pattern 0x10 0x10 0x20 and the mask 0xF0 0xF0 0xFF, the stream 0x11 0x12 0x13 0x20 first builds prefixes of one and two bytes. The 0x13 fails as the third byte but still extends the shorter prefix, and 0x20 then completes the marker. Under the exact comparison, not even 0x11 would start a prefix.

Finding a masked marker raises a second question: which bytes actually came in. GetPattern returns a clone of the configured marker, and for a masked one that is no longer necessarily what was received. This is a practical matter, because BlockSplitter puts the result of GetPattern from its start finder into its buffer. If it ever used a mask that way, the counter would silently be replaced by the configured bits. I don't want to change what GetPattern means, so the finder remembers the latest bytes and hands them out through a separate GetReceived.

For that memory I keep an array as long as the marker, shift it left by one on each byte, and put the new byte at the end. A circular buffer would avoid the shift, but it needs a position field and a two-part copy when reading. Markers are probably a handful of bytes, so the straightforward form seems the better trade. For a one-byte marker the shift copies zero elements, which is valid, and since the update sits inside the `_length > 0` branch, an empty marker never reaches it. The array is ordered oldest first, so right after a successful Find it is exactly the marker as it arrived. Before a full marker's length has been fed since Set, its leading bytes are zero, and I say so in a comment.

The existing one-argument Set stays and builds a mask of 0xFF bytes, under which the masked test is the same as equality. That keeps one comparison in the loop instead of two branches. A null pattern still raises ArgumentNullException before anything is stored. BlockSplitter sets both of its finders through this form, so its searches give the results they give now.

The masked form refuses a null argument in the same way, and a mask of another length gets an ArgumentException. A short mask would otherwise only fail with an index error somewhere in the middle of a stream, and a long one would hide a configuration mistake. Both checks come before any assignment, so a refused call leaves the previous marker in force. The mask is kept by reference, as the pattern already is, and the header comment should say this for both arrays, as well as explain that prefixes are compared in the selected bits.

Tests should pin down the 0x02 0x37 case, with GetReceived giving 0x02 0x37 while GetPattern still gives 0x02 0x30, and the refusal of 0x02 0x41. The overlapping stream above should succeed only on its last byte, with 0x12 0x13 0x20 as the received bytes. I would also cover a one-byte marker, a mask of the wrong length, and "aab" inside "aaab" through the one-argument Set, to hold exact searching where it is.

@@ -1,9 +1,9 @@
 /*
  * Matches a fixed byte sequence against a stream fed one byte at a time; Find returns true on the
- * byte that completes it. _matches[i] is true when pattern bytes 0..i equal the latest bytes fed.
- * This lets several overlapping partial matches be tracked at once, so "aab" is found inside
- * "aaab". Until Set is called, or with an empty pattern, Find always returns false. Set keeps the
- * caller's array, while GetPattern hands out a clone.
+ * byte that completes it. _matches[i] is true when pattern bytes 0..i equal the latest bytes fed
+ * in the bits selected by _mask. This lets several overlapping partial matches be tracked at once,
+ * so "aab" is found inside "aaab". Until Set is called, or with an empty pattern, Find always
+ * returns false. Set keeps the caller's arrays, while GetPattern and GetReceived hand out clones.
  */
 using System;
 namespace ForwardCommon.StreamProcessor
@@ -19,6 +19,16 @@
         /// Искомая последовательность байт.
         /// </summary>
         private byte[] _pattern = new byte[0];
+
+        /// <summary>
+        /// Маска значимых бит для каждого байта последовательности.
+        /// </summary>
+        private byte[] _mask = new byte[0];
+
+        /// <summary>
+        /// Последние принятые байты, от старых к новым.
+        /// </summary>
+        private byte[] _recent = new byte[0];
 
         /// <summary>
         /// Массив совпадений.
@@ -47,9 +57,38 @@
                 throw new ArgumentNullException();
             }
 
+            // без маски сравниваются все биты каждого байта
+            byte[] mask = new byte[pattern.Length];
+            for (int i = 0; i < mask.Length; ++i)
+            {
+                mask[i] = 0xFF;
+            }
+
+            Set(pattern, mask);
+        }
+
+        /// <summary>
+        /// Присвоить последовательность байт с маской значимых бит.
+        /// </summary>
+        /// <param name="pattern">Маркер.</param>
+        /// <param name="mask">Маска: сравниваются только биты, равные единице.</param>
+        public void Set(byte[] pattern, byte[] mask)
+        {
+            if (pattern == null || mask == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (mask.Length != pattern.Length)
+            {
+                throw new ArgumentException("Длина маски должна совпадать с длиной маркера.");
+            }
+
             _pattern = pattern;
+            _mask = mask;
             _length = _pattern.Length;
             _matches = new bool[_length];
+            _recent = new byte[_length];
             _maxMatch = 0;
         }
 
@@ -63,6 +102,10 @@
             // сравнение можно проводить только при ненулевой длине искомой строки
             if (_length > 0)
             {
+                // запоминаем принятый байт, вытесняя самый старый
+                Array.Copy(_recent, 1, _recent, 0, _length - 1);
+                _recent[_length - 1] = b;
+
                 // первый подходящий символ может быть в любом месте до уже найденных совпадений
                 int firstMatch = Math.Min(_maxMatch + 1, _length - 1);
                 // A prefix can grow by only one byte per call, so indices beyond one past the
@@ -80,7 +123,8 @@
                         // previous byte's result when index i is tested. Example with pattern
                         // "ab": feeding 'a' sets _matches[0]; feeding 'b' then finds _matches[0]
                         // true at i = 1, which is the last index, so Find returns true.
-                        if (b == _pattern[i])
+                        // Bits that the mask leaves out may differ without breaking the match.
+                        if (((b ^ _pattern[i]) & _mask[i]) == 0)
                         {
                             // полное совпадение
                             if (i == _length - 1)
@@ -120,5 +164,16 @@
             // returned array.
             return (_pattern.Clone() as byte[]);
         }
+
+        /// <summary>
+        /// Получить копию последних принятых байт, по длине равную шаблону.
+        /// Сразу после успешного Find это найденный маркер в том виде, в каком он пришёл.
+        /// </summary>
+        /// <returns></returns>
+        public byte[] GetReceived()
+        {
+            // Until a whole marker's length has been fed since Set, the leading bytes are zero.
+            return (_recent.Clone() as byte[]);
+        }
     }
 }
